A SimNext device record keeps its connection switches in one place and the addresses they govern in others, and nothing joins the two. Any code that wants to reach a device must work out for itself which address belongs to which switch. The record should be able to say which addresses are usable, in the order main IP, DDNS, extra IPs, and which route each belongs to. Switched-off routes and blank entries are left out, a repeated address appears once, and a record without connection settings yields none. Cloud has no address, so it contributes nothing. The JSON must not change.

The record today is a plain carrier. Connections holds four on/off flags, and its comment says outright that the addresses themselves live elsewhere, in MainIP, DeviceDDNS and ExtraIP. That comment is the only thing tying a flag to its address. The knowledge is written down for a human reader, but nothing in the type expresses it, so a consumer has to re-create it before it can open a connection.

That re-creation is easy to get slightly wrong. IsMainIPEnabled belongs with MainIP, yet DeviceIPv4 sits right beside MainIP and looks just as plausible. IsCloudEnabled has no matching address among the three that the comment names. The extra route is several addresses behind one flag, unlike the other two. Each of these is a small trap, and every consumer probably has to step around them separately.

I want the record itself to answer the question, since it owns both halves. GetEnabledAddresses returns a list of pairs, each one a route and an address, in a fixed order: main IP, then DDNS, then the extra addresses as stored. Returning bare strings would be shorter, but a caller that wants to show or remember which route worked would then have to match the string back to a property, which is the same joining work again.

The flag lookup belongs in SimNextConnections, next to the flags. IsEnabled takes a route and returns the matching flag, so the mapping exists in exactly one switch. I include Cloud in the route enum even though it never yields an address, because the flag is real and a caller may well want to ask about it in the same way as the others. Leaving it out would make the enum disagree with the class it describes. A value outside the enum gives false, which is the cautious reading of a route nobody has switched on.

Both additions are methods and not properties, and that is deliberate. System.Text.Json writes public properties with getters, so a computed property would appear as a new key unless it carried an ignore attribute. A method is never written or read. The existing attributes and keys stay exactly as they stand, which matters because the stored shape is what this type exists to describe. The new pair type is only a result and is not a member of the record, so it needs no key names of its own.

Take a record where MainIP is "alpha", DeviceDDNS is "beta", the extra list holds "ALPHA ", an empty string and "gamma", and the main and extra flags are on while DDNS is off. Under the present lines a caller gets those raw values and four booleans, and must skip "beta", drop the blank and notice that "ALPHA " is the main address again. Under the new lines the result is two entries: MainIP with "alpha", then ExtraIP with "gamma".

A second record has only IsCloudEnabled set, with MainIP still filled in as "alpha". Reading MainIP directly today gives "alpha" with no hint that the route is off. GetEnabledAddresses gives an empty list, and Connections.IsEnabled with the Cloud route gives true, so a caller can tell a cloud-only device from one with nothing switched on.

Connections is a reference property, so a record whose JSON lacks the connections key leaves it null. I treat that as no route enabled and return an empty list. This matches how a single missing flag behaves, since an unset bool is false. Falling back to MainIP in that case would be tempting, but it would invent a choice that the record does not contain. The extra list can be null for the same reason, and then it simply contributes nothing.

Blank entries are skipped and the rest are trimmed, because a stray space around an address is never meaningful to a connection attempt. Duplicates are compared without regard to case, since host names are case-insensitive, and the first occurrence wins. That keeps the main route's label when someone has also typed the main address among the extras, and it saves a consumer from trying a dead address twice. The stored properties themselves are not touched by any of this, so what gets written back is still what was read. The StringComparison type used for this comes from System, hence the new using directive.

I considered building complete URLs, or at least attaching a port. The record has HttpPort and, as far as I can tell, more than one other port, and nothing here says which one goes with which route or scheme. Guessing would bake in a rule that I cannot support, so the address stays a bare string and the caller picks the port. For the same reason I do not let ConnectionMethod influence the order: its values are defined elsewhere, and their meaning still has to be checked before anything rests on it.

DeviceIPv4 stays out of the result, because no flag governs it. Since it is the most likely thing for a reader to expect in the list, I put a short comment on it saying so. The comment on Connections also gains a sentence pointing to the method, and the header comment mentions that the record can list its enabled addresses, as it is no longer only a shape.

Tests should pin the order with all routes on, the first example above including its trimming and case-insensitive match, a record with no connections, a null extra list, and the cloud-only case. One more is worth having: serialize a record with default options and confirm that the output has no key beyond the attributed ones. Existing callers are unaffected, because every current property keeps its name, type and attribute, and the new members only do something when they are called.

@@ -1,11 +1,13 @@
 /*
  * Gives the shape of a SimNext device record as it is read from or written to JSON with
  * System.Text.Json. The record covers the device's identity, login, ports, addresses, channels,
- * I/O points and connection choices. Each JsonPropertyName attribute ties a property to a
+ * I/O points and connection choices, and it can list the addresses that those choices leave
+ * enabled. Each JsonPropertyName attribute ties a property to a
  * snake_case key. Renaming a C# property leaves the JSON as it is, but editing a key string
  * changes which field is read or written.
  */
 using ZenbeTra.Models.Enums;
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -31,13 +33,17 @@
         public ushort HttpPort { get; set; }
         [JsonPropertyName("device_ddns")]
         public string DeviceDDNS { get; set; }
+        /// <summary>
+        /// No flag in Connections covers this address, so GetEnabledAddresses never returns it.
+        /// </summary>
         [JsonPropertyName("device_ipv4")]
         public string DeviceIPv4 { get; set; }
         [JsonPropertyName("main_ip")]
         public string MainIP { get; set; }
         /// <summary>
         /// Connections holds on/off flags for the main IP, DDNS, cloud and extra IP routes. The
-        /// addresses themselves are in MainIP, DeviceDDNS and ExtraIP.
+        /// addresses themselves are in MainIP, DeviceDDNS and ExtraIP. GetEnabledAddresses joins
+        /// the two.
         /// </summary>
         [JsonPropertyName("connections")]
         public SimNextConnections Connections { get; set; }
@@ -68,6 +74,40 @@
         public SimNextConnectionMethod ConnectionMethod { get; set; }
         [JsonPropertyName("browser_type")]
         public SimNextBrowserType BrowserType { get; set; }
+
+        /// <summary>
+        /// Lists the addresses whose route is switched on: main IP, DDNS, then the extra IPs in
+        /// their stored order. Blank entries are skipped and a repeated address keeps its first
+        /// route. The cloud route has no address, and without Connections the list is empty.
+        /// This is a method so that the serializer does not write it.
+        /// </summary>
+        public List<SimNextRouteAddress> GetEnabledAddresses()
+        {
+            List<SimNextRouteAddress> addresses = new List<SimNextRouteAddress>();
+            if (Connections == null)
+                return addresses;
+
+            if (Connections.IsEnabled(SimNextRoute.MainIP))
+                AddAddress(addresses, SimNextRoute.MainIP, MainIP);
+            if (Connections.IsEnabled(SimNextRoute.DDNS))
+                AddAddress(addresses, SimNextRoute.DDNS, DeviceDDNS);
+            if (Connections.IsEnabled(SimNextRoute.ExtraIP) && ExtraIP != null)
+            {
+                foreach (string extra in ExtraIP)
+                    AddAddress(addresses, SimNextRoute.ExtraIP, extra);
+            }
+            return addresses;
+        }
+
+        private static void AddAddress(List<SimNextRouteAddress> addresses, SimNextRoute route, string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return;
+
+            string trimmed = address.Trim();
+            if (!addresses.Exists(a => string.Equals(a.Address, trimmed, StringComparison.OrdinalIgnoreCase)))
+                addresses.Add(new SimNextRouteAddress(route, trimmed));
+        }
     }
     /// <summary>
     /// Each flag turns one way of reaching the device on or off. A key missing from the JSON leaves
@@ -83,6 +123,21 @@
         public bool IsCloudEnabled { get; set; }
         [JsonPropertyName("is_extra_ip_enabled")]
         public bool IsExtraIPEnabled { get; set; }
+
+        /// <summary>
+        /// Gives the flag that belongs to a route. An undefined route counts as switched off.
+        /// </summary>
+        public bool IsEnabled(SimNextRoute route)
+        {
+            switch (route)
+            {
+                case SimNextRoute.MainIP: return IsMainIPEnabled;
+                case SimNextRoute.DDNS: return IsDDNSEnabled;
+                case SimNextRoute.Cloud: return IsCloudEnabled;
+                case SimNextRoute.ExtraIP: return IsExtraIPEnabled;
+                default: return false;
+            }
+        }
     }
     public class SimNextIO
     {
@@ -98,6 +153,30 @@
         [JsonPropertyName("group_name")]
         public string GroupName { get; set; }
     }
+    /// <summary>
+    /// The ways of reaching a device, one for each flag in SimNextConnections. Not part of the JSON.
+    /// </summary>
+    public enum SimNextRoute
+    {
+        MainIP,
+        DDNS,
+        Cloud,
+        ExtraIP
+    }
+    /// <summary>
+    /// An address together with the route it belongs to. Not part of the JSON.
+    /// </summary>
+    public class SimNextRouteAddress
+    {
+        public SimNextRouteAddress(SimNextRoute route, string address)
+        {
+            Route = route;
+            Address = address;
+        }
+
+        public SimNextRoute Route { get; }
+        public string Address { get; }
+    }
 }
 namespace ZenbeTra.Models
 {
